Edits to an Enabled<T> setting do not always stick. The enabled flag and the inner value are changed only on the wrapper object read from the owning member, and the owning member is never assigned. Because the member's setter never runs, owners that react in their setter are never told about the edit. If the nested value update hands back a different wrapper instance, that instance is thrown away, and the response shows the old value. Changes to either part should be stored back on the owning member, so the owner sees them and the reflected result matches what was applied.

Today ReflectChanges reads the wrapper once with memberInfo.GetValue(obj) and casts it to IEnabled. If the incoming changes carry an "Enabled" entry that parses as a bool and differs from the current flag, it sets IsEnabled by reflection on that wrapper and records the PropertyChanged option. If they carry a "Value" object, it calls AdapterEngine.ReflectBack<IEnabled> with the Value member of the wrapper type and passes `enabled` by ref. At the end, Reflect rebuilds the whole reply by calling memberInfo.GetValue(obj) again. Nothing in this path ever calls memberInfo.SetValue.

That causes two problems. First, the owner's setter for the Enabled member never runs. A test step that validates, raises notifications or keeps derived state in that setter does not learn that its setting changed. The edit also survives only if the getter returns the same stored instance every time. Second, ReflectBack takes the wrapper by ref, which means it is allowed to put a different wrapper into `enabled`. When it does, the new instance stays in a local variable and is lost. The final Reflect reads the member again, gets the old wrapper, and reports the old value to the client as if the edit had been applied and then ignored.

My fix is to remember the wrapper that was read (`originalEnabled`) and to track a single `wrapperChanged` flag across both parts. The flag is set when IsEnabled is actually flipped, which is the same condition that already records PropertyChanged. It is also set after ReflectBack when either the wrapper reference differs from the original or the Value read from the wrapper differs from what it was before the call. To make that comparison I read the Value member's value just before ReflectBack. At the end of the DObject branch, if the flag is set and memberInfo.Writable is true, I call memberInfo.SetValue(obj, enabled) and record PropertyChanged. Recording it for that write is harmless, because the same option is already set the same way for the flag.

Another option would be to call SetValue unconditionally whenever a "Value" object arrives. That would run the owner's setter and mark a change even for a no-op submission. The existing code is careful not to do that for the flag: nothing is written or recorded when the flag already has the submitted value. Comparing before and after keeps the same rule for the value. I use Equals for the comparison, which covers the value types and strings that Enabled<T> usually wraps. A mutable reference-type payload edited in place would compare equal and would not trigger the write-back. In that case the in-place edit still stands exactly as it does today, so nothing is lost compared with now.

I skip the write-back for members that are not writable, because SetValue would probably throw for a get-only member. For those members only in-place edits can take effect, which is the current behaviour. The comment at the write-back says so. If ReflectBack hands back null, the reference check sets the flag before the Value member is read from the null wrapper, so that read cannot fail. The final Reflect would then see null, which it cannot handle today either, so I leave that alone.

The order stays the same: "Enabled" first, then "Value", then one write-back, then the final Reflect. The setter therefore receives the wrapper with both parts applied, and the reply is built from what the owner now actually holds. Reflect itself and HandleProperty do not change, and nothing in how the adapter is registered depends on this. The header comment and the two inline comments about setting IsEnabled directly and about the ReflectBack ref need updating, because they describe a path that never touches the owning member.

As an example, take an Enabled<double> member with IsEnabled false and Value 1.0, and submit {"Enabled": "true"}. Today the flag flips in place, PropertyChanged is recorded and the owner's setter is never called. With the fix, the flag flips and the setter also runs with the same wrapper. Submitting {"Enabled": "FALSE"} when the flag is already false changes nothing under either version. Now submit a Value change to 2.0 where ReflectBack replaces the wrapper. Today the reply shows Value 1.0 and the owner still holds 1.0. With the fix, the new wrapper is stored and the reply shows 2.0.

A test should use a step whose Enabled property setter counts its calls. It should check that a flag flip calls the setter once, that a no-op flag submission calls it zero times, and that a value change calls it once and shows up both on the step and in the returned DObject. A second test should give the step a get-only Enabled member and check that a flag change still applies in place without throwing.

@@ -2,7 +2,9 @@
  * Handles Enabled<T> members by reflecting an "Enabled" flag plus a nested "Value" object. The
  * nested object is produced by running AdapterEngine on the wrapper's own Value member.
  * ReflectChanges applies "Enabled" first, then "Value", to the wrapper instance read from the
- * member. It then reflects everything again, and the inner ReadOnly flag is removed in both paths.
+ * member. When either part changed, the wrapper is written back through the member so the owner's
+ * setter runs and a wrapper replaced by ReflectBack is kept. It then reflects everything again,
+ * and the inner ReadOnly flag is removed in both paths.
  */
 using System.Collections.Generic;
 using OpenTap;
@@ -46,6 +48,10 @@
             if (changes is DObject dataObj)
             {
                 var enabled = memberInfo.GetValue(obj) as IEnabled;
+                // Remember the wrapper read from the owner; ReflectBack may hand back a different
+                // instance through the ref, which then has to be stored on the owner.
+                var originalEnabled = enabled;
+                bool wrapperChanged = false;
                 if (dataObj.ContainsKey("Enabled"))
                 {
                     // The flag must parse as a bool. bool.TryParse accepts "true" or "false" in
@@ -58,9 +64,11 @@
                         {
                             // IsEnabled is set by reflection directly on the wrapper instance.
                             // Because this bypasses Utilities.SetValue, the next line records the
-                            // PropertyChanged option on the action stack itself.
+                            // PropertyChanged option on the action stack itself. The wrapper is
+                            // written back to the owning member once all changes are applied.
                             enabled.GetType().GetProperty("IsEnabled").SetValue(enabled, newEnabled);
                             Utilities.SetOption(actions,Utilities.PropertyChanged, "");
+                            wrapperChanged = true;
                         }
                     }
                 }
@@ -69,16 +77,28 @@
                     if (dataObj["Value"] is DObject valueChanges)
                     {
                         var valueMember = memberInfo.TypeDescriptor.GetMember("Value");
+                        var oldValue = valueMember.GetValue(enabled);
                         // ReflectBack applies the nested value edits to the wrapper through the
-                        // ref. The result stored here is replaced again by the final Reflect.
+                        // ref and may replace the wrapper itself. The result stored here is
+                        // replaced again by the final Reflect.
                         dataObj["Value"] = AdapterEngine.ReflectBack<IEnabled>(valueChanges, valueMember, ref enabled, actions);
+                        if (!ReferenceEquals(enabled, originalEnabled) || !Equals(oldValue, valueMember.GetValue(enabled)))
+                            wrapperChanged = true;
 
                         // don't show 'ReadOnly' flag as it is not a ReadOnly member
                         var valHidden = dataObj["Value"] as DObject;
                         if (valHidden?.ContainsKey("ReadOnly") ?? false)
                             valHidden.Remove("ReadOnly");
                     }
-                }                
+                }
+                // The wrapper was changed in place or replaced. Store it through the member so the
+                // owner's setter runs and a replaced wrapper is not lost. For members without a
+                // setter only the in-place edits can take effect.
+                if (wrapperChanged && memberInfo.Writable)
+                {
+                    memberInfo.SetValue(obj, enabled);
+                    Utilities.SetOption(actions,Utilities.PropertyChanged, "");
+                }
             }
             Reflect(ref changes, memberInfo, obj, actions);
             return changes;
